The handler that creates a job from a runbook makes its whole decision in one block. Looking up the runbook job's status, choosing whether its tasks go to history, updating the stored schema and starting the new master job are all nested together, with results assigned inside the conditions. It is hard to see which step ended the processing or when tasks are moved to history. Please restructure it so that each step and the history rule can be read on their own, and document the possible outcomes. Results, call order and error handling must stay as they are.

`TryProcess` does several jobs at once. It reads the runbook master job's status and schedule, derives `moveTaskToHistory` from them, updates the job schema with `transaction.Tasks`, and only then builds a `CreateMasterJobTransaction`. Each step depends on the one before it, but the code expresses that dependency through nesting and through assignments to `result` inside `if` conditions. To find out what is returned when one step affects no records, I have to track which assignment to `result` ran last.

The second condition is the hardest part to read. It tests `result.HasRecordsAffected`, which still refers to the status lookup, and in the same expression it overwrites `result` with the outcome of `TryUpdateJobSchema` and tests that too. So one line is both a check on the previous step and the execution of the next one. The flag that this call receives is set two levels deeper, in an earlier block, so the rule for moving tasks to history is separated from the only place that uses it.

I want the main method to show just the sequence: check that there is a runbook job, update its schema, and create the master job if the update affected records. The lookup and the update belong together in one helper, `TryUpdateRunbookSchema`, because the lookup exists only to guard the update and to supply the history flag. The helper returns the lookup's result when that affected no records, and otherwise the update's result. The caller therefore needs a single `HasRecordsAffected` check before it creates the job.

The history rule becomes a small predicate, `ShouldMoveTasksToHistory`. Today the flag starts as `false` and becomes `!scheduleDateTime.HasValue` only if `jobStatus.InActiveState()` is true. That is the same as `jobStatus.InActiveState() && !scheduleDateTime.HasValue`. The name `InActiveState` is easy to misread, so I keep the call exactly as it is and refer to it by name in the comment, rather than restating in prose which statuses it covers.

Take a runbook job that is found, for which `InActiveState()` is true and whose `scheduleDateTime` is null. The present lines set `moveTaskToHistory` to `true` and pass it to `TryUpdateJobSchema`; the new predicate evaluates `true && true` and passes the same value. If the same job has a schedule date, both versions pass `false`. If `InActiveState()` is false, both pass `false` whatever the date is.

Now take a valid id whose lookup affects no records. At present the inner block is skipped, the second condition fails on its first operand, and `result` still holds the lookup's result. In the new version `TryUpdateRunbookSchema` skips the update and returns that same result, and the check in `TryProcess` then skips the job creation. I considered turning this case into an explicit failure. That would change what callers receive, and I would first have to check how the lookup reports a database error as opposed to a missing job, so I leave it out.

The `masterJobTemplate` local is only compared with null, while the actual work uses `transaction.Template` directly. I replace it with a boolean, `hasRunbookJob`, that combines the null check with `runbookMasterJobId.IsValid()`. Both operands keep their order, so a missing template or an invalid id still leads to `new DataOKResult(0)`. The comment on that branch now gives the reason instead of only saying that nothing is created.

I keep the creation of the master job in `TryProcess` instead of moving it to a third helper. It is a single call that needs `strategy`, and leaving it there keeps the complete sequence in one place. Both helpers are called from inside the existing `try`, so an exception in the lookup or the update still reaches the same `catch`. I also keep the fully qualified name of `MasterJobSchemaDataAccess`, because it may be there to avoid a name clash and shortening it would gain little.

Tests should go through `TryProcess`, since the helpers are private. They should pin down that an absent template gives a `DataOKResult` and touches no job, that a lookup without records stops before the schema update, and that an update without records stops before the master job is created. The history flag needs its cases as well: `InActiveState()` true with and without a schedule date, and `InActiveState()` false. The data access calls look static, so these tests probably have to run against a database or a substitute `IDbClient`.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Used for handling <see cref="CreateRunbookJobTransaction"/>s.
     /// </summary>
+    /// <remarks>
+    /// The schema of the runbook master job is updated first. The new master job is only created when that update has affected any records.
+    /// </remarks>
     [TransactionHandler(typeof (CreateRunbookJobTransaction))]
     internal class CreateRunbookJobTransactionHandler : BaseTypedTransactionHandler<CreateRunbookJobTransaction>
     {
@@ -26,7 +29,7 @@
         /// <param name="dbClient">The <see cref="IDbClient"/> to use for processing the transaction.</param>
         /// <param name="transaction">The transaction to process</param>
         /// <param name="strategy">The transaction process strategy that has been used for processing the transactions. The <see cref="BaseTypedTransactionHandler{T}"/> uses this strategy for calling the appropriate <see cref="ITransactionProcessStrategy"/> method to process the provided transaction, so this parameter is not used here. However in cases for which the transaction is processed in code in some way, this <see cref="ITransactionProcessStrategy"/> instance should be used</param>
-        /// <returns>Returns the result of processing the task</returns>
+        /// <returns>Returns the result of the last step that has been processed, or a <see cref="DataOKResult"/> without affected records when the transaction refers to no runbook master job</returns>
         protected override Result TryProcess(IDbClient dbClient, CreateRunbookJobTransaction transaction, ITransactionProcessStrategy strategy)
         {
             Result result;
@@ -34,23 +37,13 @@
             try
             {
                 Guid runbookMasterJobId = (transaction.Template != null ? transaction.Template.RunbookMasterJobId : null) ?? Guid.Empty;
-                IJobTemplate masterJobTemplate = transaction.Template;
+                bool hasRunbookJob = transaction.Template != null && runbookMasterJobId.IsValid();
 
-                if (masterJobTemplate != null && runbookMasterJobId.IsValid())
+                if (hasRunbookJob)
                 {
-                    bool moveTaskToHistory = false;
+                    result = TryUpdateRunbookSchema(dbClient, runbookMasterJobId, transaction);
 
-                    JobStatusType jobStatus;
-                    DateTime? scheduleDateTime;
-                    if ((result = MasterJobDataAccess.TryGetJobStatus(dbClient, runbookMasterJobId, out jobStatus, out scheduleDateTime)).HasRecordsAffected)
-                    {
-                        if (jobStatus.InActiveState())
-                        {
-                            moveTaskToHistory = !scheduleDateTime.HasValue;
-                        }
-                    }
-
-                    if (result.HasRecordsAffected && (result = ELROVAN.AutomationManager.DataAccess.Jobs.MasterJobSchemaDataAccess.TryUpdateJobSchema(dbClient, runbookMasterJobId, transaction.Tasks, moveTaskToHistory)).HasRecordsAffected)
+                    if (result.HasRecordsAffected)
                     {
                         CreateMasterJobTransaction createMasterJobTransaction = new CreateMasterJobTransaction(transaction.Template);
 
@@ -59,7 +52,7 @@
                 }
                 else
                 {
-                    // Nothing to be created
+                    // The transaction refers to no runbook master job, so there is nothing to be created
                     result = new DataOKResult(0);
                 }
             }
@@ -71,5 +64,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Updates the schema of the runbook master job with the tasks of the provided transaction.
+        /// </summary>
+        /// <param name="dbClient">The <see cref="IDbClient"/> to use for the update.</param>
+        /// <param name="runbookMasterJobId">The id of the runbook master job to update</param>
+        /// <param name="transaction">The transaction that contains the tasks</param>
+        /// <returns>Returns the result of the status lookup when it has not affected any records; otherwise the result of the schema update</returns>
+        private Result TryUpdateRunbookSchema(IDbClient dbClient, Guid runbookMasterJobId, CreateRunbookJobTransaction transaction)
+        {
+            JobStatusType jobStatus;
+            DateTime? scheduleDateTime;
+            Result result = MasterJobDataAccess.TryGetJobStatus(dbClient, runbookMasterJobId, out jobStatus, out scheduleDateTime);
+
+            if (result.HasRecordsAffected)
+            {
+                bool moveTaskToHistory = ShouldMoveTasksToHistory(jobStatus, scheduleDateTime);
+
+                result = ELROVAN.AutomationManager.DataAccess.Jobs.MasterJobSchemaDataAccess.TryUpdateJobSchema(dbClient, runbookMasterJobId, transaction.Tasks, moveTaskToHistory);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the current tasks of a runbook master job have to be moved to the history. This is the case when InActiveState() holds for its status and it has no schedule date.
+        /// </summary>
+        private static bool ShouldMoveTasksToHistory(JobStatusType jobStatus, DateTime? scheduleDateTime)
+        {
+            return jobStatus.InActiveState() && !scheduleDateTime.HasValue;
+        }
     }
 }
